When a GET request asks for entity security data, the permission lookup and the EntitySecurityData response header happen before the controller action has run. So a request that ends in an error still costs a permissions query and returns permission data. That covers a not-found result, a bad-request result, an action that throws, or one stopped by another filter. The lookup should happen only once the action has produced a successful result, and error responses should carry no permission header. A failing lookup should still turn the response into a 500 carrying the error message.

Today everything happens in OnActionExecuting. The filter reads the EntitySecurityData request header and checks that the method is GET. It then walks the action's parameters to build the list of SecurityEntityPair values. When that list is not empty, it reads the user id from the session, calls GetPermissionsOnEntity, encodes the result as JSON and adds it as a response header. That whole block sits under `if (securityEntityPair.Count > 0)`, and its own comment says the header is present on the response whatever the action later returns. So the lookup is paid for, and the header is sent, before anyone knows whether the request succeeds.

The cost is clearest with an example. Take a GET whose tagged argument is 42, sent with the header set to true, where the action returns NotFound() because entity 42 does not exist. Today GetSecurityEntity runs for entity 42 and the auth database context is queried. The resulting permissions are serialized into the header of a 404 response, describing access to something the same response says is missing. The same happens when the action throws, when model validation turns the call into a 400, or when a later filter short-circuits. In every case the permissions query is wasted and the client gets permission data next to an error.

The fix is to split the work across the two halves of the action filter. OnActionExecuting keeps doing what only it can do. It reads the bound action arguments and collects the entity pairs, because ActionArguments are only offered on the executing context. The query and the header move into an override of OnActionExecuted. There the filter knows whether the action threw, whether the pipeline was cancelled, and what result it produced. The result has not been executed yet at that point, so response headers can still be set and the result can still be replaced.

The pairs have to travel from one half to the other. I do not want to keep them in a field on the filter. The filter is registered globally with `options.Filters.Add<Filters.CVEntityPermissions>()`, which probably activates a fresh instance per request. Even so, relying on that for correctness is fragile. HttpContext.Items is per request by construction, so I store the list there under a private string key and read it back in OnActionExecuted. If the key is absent, or the value is not a non-empty list, the new method just calls the base and does nothing else. That covers non-GET requests, requests without the header, a malformed header value, and actions with no usable tagged argument, which all behave as before.

The parameter-collection loop itself stays where it is and does not change. Each tagged parameter still yields at most one pair. The argument is still read through its string form, and the entity type still comes from the attribute's first constructor argument. Only the tail of OnActionExecuting changes: instead of doing the lookup it parks the list on the request. The comment above the count check is reworded, because "no header is added" is now a consequence of nothing being stored rather than of the block being skipped.

Deciding what counts as success needs its own small helper, IsSuccessfulOutcome. First, if the context is Canceled, or carries an Exception that no one marked as handled, there is no successful result. Then I look at Result. ObjectResult (which covers Ok, NotFoundObjectResult, BadRequestObjectResult and friends), JsonResult and ContentResult carry an optional status code. When it is unset the response goes out as 200, so I treat a missing value as success and anything at 400 or above as failure. StatusCodeResult, the base of NotFoundResult, OkResult and BadRequestResult, always has a status code, so I compare it directly. Any other result type, such as a file or view result, is treated as success, the way a plain 200 would be. A null Result is treated as no success, since there is nothing meaningful to describe.

I considered checking `HttpContext.Response.StatusCode` instead of the result. But the response status is normally still 200 at this point: the result sets it only when it executes, after the action filters have finished. A NotFoundResult would therefore look like success. Inspecting the result object is the only reliable signal here, and all the types it needs live in Microsoft.AspNetCore.Mvc, which the file already imports. I also considered converting the filter to OnActionExecutionAsync. That would add async plumbing around a lookup that is synchronous all the way down, for no benefit, so I keep the synchronous pair.

Failure handling keeps its shape. When GetPermissionsOnEntity throws, for instance because the database returns an error code above zero, the catch still logs at DebugError. It still sets the response status to 500 and sets a ContentResult with status 500 whose content is the exception message. The difference is that this ContentResult now replaces the action's result instead of preventing the action from running. For a GET the action has presumably only read data, so running it first and then discarding its result should be harmless. The client sees the same 500 with the same message body as before. The log call's context string changes from "OnActionExecuting" to "OnActionExecuted", so the log names the method that actually ran.

Here are two concrete cases under the new code. First, a GET with the header set to true and a tagged argument of 42, where the action returns Ok(model). The OkObjectResult carries an explicit status of 200, which is below 400, so IsSuccessfulOutcome is true. The filter gets the user id from the session, calls GetPermissionsOnEntity with the single pair, and adds the JSON header. The client sees the same header as today. Second, the same request where the action returns NotFound(). The result is a StatusCodeResult with 404, so no session read and no database call happen, no header is added, and the 404 goes out untouched. Today that second case sends the header and costs a query.

GetPermissionsOnEntity itself does not change apart from its doc comment. The comment says a thrown exception is turned into a 500 by OnActionExecuting. That is no longer true: OnActionExecuted does it, in place of the action's result. Its early return of null for a non-positive user id is kept. In that case JsonEncoder still encodes null into the header exactly as it does today, so an anonymous or unresolved user gets the same header value as before on successful responses.

The file's opening comment has to change as well. It currently says the lookup failure ends the request with status 500 before the action runs. I rewrite it to describe the two phases: pairs are gathered before the action and kept on the request, the lookup runs once a successful result exists, and error outcomes get no header. I add a constant for the Items key next to the existing properties so both halves use the same string.

Edge cases worth stating. An action that throws but whose exception a later exception filter marks as handled, with a result assigned, is judged by that result's status like any other. An exception that is handled while the result stays null counts as no success. When another filter short-circuits after ours, Canceled is true and no lookup happens. When a ContentResult with a 500 status comes from some other filter or the action itself, it is an error and gets no header. In OnActionExecuted the filter only ever replaces the result in its own catch block.

A test should pin down the following. A GET with the header and a tagged int argument returning Ok gets the header and exactly one permissions query. The same request returning NotFound, BadRequest or a thrown exception gets neither. A POST or a request without the header never stores anything in Items. A failing permissions query yields a 500 ContentResult carrying the exception message after the action has run. A request whose tagged argument is "abc" stores nothing and adds no header.

Callers see three differences, all intended. Error responses no longer carry EntitySecurityData. The action now runs even when the later lookup fails. The failure log entry names OnActionExecuted. Successful GET responses carry the same header with the same encoding as before.

@@ -2,10 +2,12 @@
  * Adds a permission summary to GET responses when the caller asks for it by setting the
  * EntitySecurityData request header to true. Before the controller action runs, the filter
  * collects each action argument whose parameter carries CVEntityAttribute. It pairs the argument's
- * integer value with the entity type given to that attribute. GetPermissionsOnEntity then folds
- * these pairs and the session's user id into one query on the auth database context. The result is
- * written as JSON into a response header of the same name, and any failure in that lookup ends the
- * request with status 500 before the action runs.
+ * integer value with the entity type given to that attribute and keeps the pairs on the request.
+ * Once the action has produced a successful result, GetPermissionsOnEntity folds these pairs and
+ * the session's user id into one query on the auth database context. The result is written as
+ * JSON into a response header of the same name. Actions that throw, are short-circuited or return
+ * an error status get neither the lookup nor the header, and any failure in the lookup replaces
+ * the action's result with a status 500 response.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +31,9 @@
     {
         private ICVManagedLoggerService Logger { get; }
         private IServiceProvider ServiceProvider { get; }
+
+        // Key under which OnActionExecuting leaves the gathered pairs for OnActionExecuted.
+        private const string SecurityEntityPairsItemKey = "CVEntityPermissions.SecurityEntityPairs";
 
         public CVEntityPermissions(ICVManagedLoggerService logger, IServiceProvider serviceProvider)
         {
@@ -94,46 +99,64 @@
                         }
                     }
 
-                    // With no tagged argument holding a usable value, no header is added and the
-                    // action runs normally.
+                    // With no tagged argument holding a usable value, nothing is kept on the
+                    // request, so no lookup happens, no header is added and the action runs normally.
                     if (securityEntityPair.Count > 0)
                     {
-                        // Get userid from session
-                        Guid loggedInUserGuid = default;
-                        int userId = 0;
-                        string userName = null;
-                        sessionInfo.GetLoggedInUserInfo(out loggedInUserGuid, out userId, out userName);
-
-                        try
-                        {
-                            // Get list of permissions
-                            var permissions = GetPermissionsOnEntity(securityEntityPair, userId);
-
-                            var data = JsonEncoder.encode(permissions, false, true).Replace("\r", "");
-                            // The header is set before the action executes, so it is present on
-                            // the response whatever the action later returns.
-                            context.HttpContext.Response.Headers.Add("EntitySecurityData", data);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Write(Severity.DebugError, e, "OnActionExecuting");
-                            context.HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
-                            // Setting Result short-circuits the action and the exception message
-                            // becomes the response body; returning here also skips the base call.
-                            context.Result = new ContentResult { StatusCode = StatusCodes.Status500InternalServerError, Content = e.Message };
-                            return;
-                        }
+                        // The pairs travel on the request rather than on the filter so that
+                        // OnActionExecuted reads exactly the ones gathered for this request; the
+                        // lookup itself waits until the action has produced its result.
+                        context.HttpContext.Items[SecurityEntityPairsItemKey] = securityEntityPair;
                     }
                 }
             }
 
             base.OnActionExecuting(context);
+        }
+
+        public override void OnActionExecuted(ActionExecutedContext context)
+        {
+            context.HttpContext.Items.TryGetValue(SecurityEntityPairsItemKey, out object storedPairs);
+            var securityEntityPair = storedPairs as List<SecurityEntityPair>;
+
+            // Permissions are only looked up for requests that asked for them, carried a usable
+            // entity id and produced a successful result; everything else passes through untouched.
+            if (securityEntityPair != null && securityEntityPair.Count > 0 && IsSuccessfulOutcome(context))
+            {
+                var sessionInfo = ServiceProvider.GetService<IWebSessionInfoService>() as IWebSessionInfoService;
+
+                // Get userid from session
+                Guid loggedInUserGuid = default;
+                int userId = 0;
+                string userName = null;
+                sessionInfo.GetLoggedInUserInfo(out loggedInUserGuid, out userId, out userName);
+
+                try
+                {
+                    // Get list of permissions
+                    var permissions = GetPermissionsOnEntity(securityEntityPair, userId);
+
+                    var data = JsonEncoder.encode(permissions, false, true).Replace("\r", "");
+                    // The result has not been executed yet, so the response headers can still be set.
+                    context.HttpContext.Response.Headers.Add("EntitySecurityData", data);
+                }
+                catch (Exception e)
+                {
+                    Logger.Write(Severity.DebugError, e, "OnActionExecuted");
+                    context.HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
+                    // Replacing Result discards what the action returned, and the exception message
+                    // becomes the response body instead.
+                    context.Result = new ContentResult { StatusCode = StatusCodes.Status500InternalServerError, Content = e.Message };
+                }
+            }
+
+            base.OnActionExecuted(context);
         }
 
         /// <summary>
         /// Returns null without querying when there are no pairs or the user id is not positive.
-        /// Throws when the database reports an error code above zero, which OnActionExecuting turns
-        /// into a 500 response.
+        /// Throws when the database reports an error code above zero, which OnActionExecuted turns
+        /// into a 500 response in place of the action's result.
         /// </summary>
         private ApiMsg.Permissions GetPermissionsOnEntity(List<SecurityEntityPair> securityEntityPair, int userId)
         {
@@ -185,6 +208,35 @@
             permissions = permissionsInfo as ApiMsg.Permissions;
             return permissions;
         }
+
+        /// <summary>
+        /// Tells whether the action finished with a result worth describing: the pipeline was not
+        /// cancelled, no unhandled exception is pending, and the result carries no status of 400 or above.
+        /// </summary>
+        private static bool IsSuccessfulOutcome(ActionExecutedContext context)
+        {
+            if (context.Canceled || (context.Exception != null && !context.ExceptionHandled))
+            {
+                return false;
+            }
+
+            switch (context.Result)
+            {
+                case null:
+                    return false;
+                case ObjectResult objectResult:
+                    // A result without an explicit status code is written as 200.
+                    return !objectResult.StatusCode.HasValue || objectResult.StatusCode.Value < StatusCodes.Status400BadRequest;
+                case JsonResult jsonResult:
+                    return !jsonResult.StatusCode.HasValue || jsonResult.StatusCode.Value < StatusCodes.Status400BadRequest;
+                case ContentResult contentResult:
+                    return !contentResult.StatusCode.HasValue || contentResult.StatusCode.Value < StatusCodes.Status400BadRequest;
+                case StatusCodeResult statusCodeResult:
+                    return statusCodeResult.StatusCode < StatusCodes.Status400BadRequest;
+                default:
+                    return true;
+            }
+        }
             
 
         /// <summary>
